On the server, a monster's position follows whatever each world update says, however far that is from where it spawned. The spawn point is recorded for every placed monster, but it does not limit movement, so a monster can be walked or pulled across the whole map. Add an optional maximum distance from the spawn point, `MaxSpawnDistance`, settable on the server monster service and off by default. An ordinary update that would take a monster beyond it should leave the position alone but still apply speed and rotation. Forced moves stay exempt, and a monster already outside must be able to come back.

When an update arrives, the present code copies Speed, Rot, X and Z from the incoming stub onto the monster's own stub with no condition beyond the null check above it. The comment there says plainly that forceMove is not read. So the incoming position always wins, whether it is one step away or on the other side of the map.

The information needed to do better is already kept. SetInitialState writes the spawn position into StartX and StartZ next to X and Z, and its comment says they hold the spawn point beside the current position. The update lines never look at them. The need is therefore not for new state on the monster but for a rule that uses the state it has.

I want this as a setting on the service, not a fixed number. The program registers the service with a plain parameterless construction, so a settable MaxSpawnDistance property keeps that line compiling, and its default of zero means no limit. With zero or a negative value the check says yes at once, and every update copies the same four values it copies today. A setup that wants the limit sets the property on the instance it registers.

The first design I consider is pulling the target back onto the edge of the allowed circle. That needs a square root and a conversion back to the stub's coordinates, and it invents a position that nobody sent. It also goes wrong after a forced move: a monster placed far outside on purpose would jump back to the edge on its next ordinary update. Refusing the position and keeping the last accepted one is simpler, and every position the stub holds is still one that was actually given to it. The cost is that one long step from well inside to well outside leaves the monster where it was, not at the edge. I accept that, because ordinary updates are probably small steps.

Take a monster spawned at X 100, Z 100, now standing at 130, 100, with a limit of 50. An update arrives with X 160 and Z 100. Today the stub ends at 160, 100. Under the new rule the squared distance of the target is 3600 against an allowed 2500, and the current one is 900, so the position stays at 130, 100 while speed and rotation are taken over. An update to 150, 100 gives exactly 2500 and is accepted, since the limit itself is inside.

The flag that is ignored today gets a natural meaning here. If forceMove is set, the check is skipped and X and Z are copied as they are now, so the same update to 160, 100 lands there. It is already part of what the method is given, so no caller has to pass anything new. Callers that force a move probably do it to place a monster deliberately, and a roaming limit should not overrule that.

That exemption creates the awkward case: a monster can legitimately stand outside the limit, and the same happens if the limit is lowered while monsters are out. A plain distance test would then freeze it until a single update landed inside the circle. So a target outside the limit is also accepted when it is no farther from the spawn point than the current position. From 160, 100 an ordinary update to 155, 100 has a squared distance of 3025 against 3600 and passes, whereas 170, 100 gives 4900 and is refused. The monster can walk home but not wander further out.

I still copy Speed and Rot before the check. A held monster should be able to turn towards a target, and those two values have nothing to do with where it stands. It does mean a held monster can carry a nonzero speed while its position does not change. I prefer that to writing a zero that the sender did not send, and the comment above the copy says which values are always taken.

Comparing squared distances in double avoids the square root. The limit is measured from StartX and StartZ of the monster's own stub, not those of the incoming one, because only the former is known to have been filled by SetInitialState. This does rely on every monster passing through SetInitialState before its first update; that is probably how the base generation works, but it should be checked before anyone turns the limit on, since a stub without a recorded start would be measured from its default coordinates.

Tests should pin down that the default lets a far update through, that with a limit of 50 the exact edge is accepted and a step past it leaves X and Z alone while Speed and Rot change, that a forced move goes through, and that a monster outside can approach but not recede. The comments on the spawn point and on forceMove also need to match, because the present statement that forceMove is not read stops being true.

@@ -4,7 +4,9 @@
  * AfterLoadArtInstance. SetupWorldMonster then wraps that stub and the MonsterGenData in a
  * BaseWorldMonster, which it stores back on the same data. Positions change only in
  * SetInitialState and UpdateWorldObject, while the visibility, cleanup, placement, activation and
- * finalization hooks do nothing. DeleteMonsterComm removes a monster named by a command.
+ * finalization hooks do nothing. When MaxSpawnDistance is set, UpdateWorldObject keeps monsters
+ * from straying farther than that from their spawn point, except for forced moves.
+ * DeleteMonsterComm removes a monster named by a command.
  */
 using Domain;
 using Domain.Rpg;
@@ -17,6 +19,10 @@
 {
     public class ServerMonsterGenService : BaseMonsterGenService<BaseWorldMonster, StubWorldObject, BaseMonster>
     {
+        // How far from its spawn point an ordinary update may take a monster, in the same units as
+        // X and Z. Zero or less, the default, means there is no limit.
+        public float MaxSpawnDistance { get; set; }
+
         protected override void SetupWorldMonster(GameState gs, FullMonsterGenData fmd)
         {
             if (fmd == null)
@@ -73,7 +79,7 @@
             //Set the initial state (position, rotation) from the generator data
             sw.X = x;
             // The generator's y is stored as Z, and StartX/StartZ keep the spawn point beside the
-            // current position.
+            // current position. MaxSpawnDistance is measured from that point.
             sw.Z = y;
             sw.Rot = rotDegrees;
             sw.StartX = x;
@@ -97,14 +103,43 @@
             if (comp == null)
                 return;
 
-            // Copies speed, rotation and X/Z from the incoming stub onto the monster's own stub;
-            // forceMove is not read.
+            // Speed and rotation are always copied from the incoming stub onto the monster's own
+            // stub, so a monster held at its limit can still turn.
             comp.Speed = sw.Speed;
             comp.Rot = sw.Rot;
+
+            // X/Z are copied too, unless the spawn limit refuses them; forceMove skips the limit.
+            if (!forceMove && !IsMoveWithinSpawnLimit(comp, sw))
+                return;
 
             comp.X = sw.X;
             comp.Z = sw.Z;
             
+        }
+
+        // Tells whether an ordinary update may move the monster's stub to the target's X/Z.
+        private bool IsMoveWithinSpawnLimit(StubWorldObject comp, StubWorldObject target)
+        {
+            if (MaxSpawnDistance <= 0)
+                return true;
+
+            double maxSq = (double)MaxSpawnDistance * MaxSpawnDistance;
+            double targetSq = GetSpawnDistanceSq(comp, target.X, target.Z);
+            if (targetSq <= maxSq)
+                return true;
+
+            // A forced move or a lowered limit can leave a monster outside already. It may then
+            // come back step by step, but not get any farther away.
+            double currentSq = GetSpawnDistanceSq(comp, comp.X, comp.Z);
+            return targetSq <= currentSq;
+        }
+
+        // Squared distance from the stub's recorded spawn point to the given position.
+        private static double GetSpawnDistanceSq(StubWorldObject comp, double x, double z)
+        {
+            double dx = x - comp.StartX;
+            double dz = z - comp.StartZ;
+            return dx * dx + dz * dz;
         }
 
         public Result DeleteMonsterComm(GameState gs, Command comm)
